The name search in the avatar filter only runs when the search button is tapped. Pressing return in the box does nothing. Typing never updates the results by itself. Emptying the box means deleting the text and tapping search again.

The search should behave the way players expect:
- Return runs it at once.
- After a short pause in typing it runs on its own. Quick keystrokes give one search, not one per letter. The pause is set on the panel, and zero turns this off.
- An optional clear control empties the box and searches again. It shows only while there is text.

Filling the box from code must not start a search.

Today the search page has one path out. The click handler on m_SearchBtn reads m_SearchInput.value and passes it to Action_DoSearch if a listener is set. Nothing listens to the input itself. The return key is ignored, and so is every keystroke, so the results stay stale until the player finds the button. SetSearchContent only writes the value into the box. The panel keeps no record of which query it last sent.

My aim is to make the box drive the search. Return runs the query at once. A pause in typing runs it on its own. An optional clear control empties the box and searches again. The tap on the search button must keep its present meaning: it always sends whatever is in the box, even if that query was just sent. The existing store test leans on this. It sets m_SearchInput.value to "Coat", taps m_SearchBtn, and expects that query to go out.

Because the input is an NGUI UIInput, I can hang callbacks on its onSubmit and onChange lists with EventDelegate.Add. That keeps everything inside the library the panel already uses and needs no per-frame polling. The alternative the class suggests is an Update method that compares the box with a stored string each frame. I am avoiding it because the panel overrides Awake from BaseDialogPanel, and the base probably defines other Unity messages too. A coroutine scheduled on change is local to the search and cheap when idle. It needs System.Collections for IEnumerator, so that import comes with the change. I use WaitForSecondsRealtime so a paused time scale does not freeze the search.

Every path that sends a query goes through one private DoSearch method:
- the button;
- the return key;
- the delayed run;
- the clear control.

DoSearch stops any pending delayed run, records the text as the last search, and calls Action_DoSearch if it is set. Having one exit means a tap or return always swallows a pending timer, so the same query cannot go out twice.

Scheduling is where the edge cases live. ScheduleSearch first cancels any pending run. It then does nothing in three cases:
- the delay, a new public m_SearchDelay with a default of half a second, is zero or less;
- the text equals the last query sent;
- the component is not active and enabled, because StartCoroutine would fail on an inactive object.

When the coroutine wakes, it clears its handle. It sends only if the box still holds the text it was started for. That check is a backstop: any later keystroke would already have cancelled and restarted it.

The trickiest case is the proxy filling the box. When the panel opens, the proxy calls SetSearchContent(string.Empty) and then SetFilterToggle. In NGUI, setting value from code probably fires onChange. Without care, that would schedule a search for an empty string that nobody asked for. So SetSearchContent cancels any pending run and raises a private flag around the assignment, which OnSearchChanged respects. It then records the box's resulting value as the last search. The text the proxy puts in the box is taken as the search already in force, and a later ShowPage will not resend it. I read the value back from the input rather than storing the argument, because UIInput may adjust the text, for example by trimming it to a character limit. I add a doc comment saying that this method does not search.

ShowPage also takes part. When the player leaves the search page, a pending run is cancelled, so no search fires behind the label or attribute page. When the search page is shown again and the box differs from the last query sent, a run is scheduled. That keeps the text and the results in agreement. When the proxy opens the panel on the search page right after SetSearchContent, the box equals the last query and nothing is scheduled. The close handler cancels a pending run before Close() and Action_Exit. A search therefore cannot land after the proxy has torn down its state. Deactivating the object would stop the coroutine anyway, but the handle would be left stale, so the cancel is explicit.

The clear control is a new optional GameObject, m_SearchClear. Existing prefabs will not have it, so every use checks for null. Its visibility follows the box: it is set once in Awake and again in OnSearchChanged and SetSearchContent. SetSearchContent updates it directly because onChange may not fire when the value does not actually change. Tapping it runs ClearSearch, which empties the box through SetSearchContent, so no timer starts, and then sends an empty query through DoSearch. An empty query is exactly what the proxy receives today if the player deletes the text and taps search, so the proxy already copes with it.

Here are three examples at the default delay:
- The player types "C", "o", "a", "t" within a few tenths of a second and stops. Today nothing happens until the button is tapped. With the change, each keystroke restarts the timer. Half a second after the last one, Action_DoSearch receives "Coat" exactly once.
- The player deletes the "t" and types it again inside the pause. The box is back to "Coat", which equals the last query sent, so nothing is resent.
- Pressing return after "Coa" sends "Coa" immediately and cancels the pending run.

The store test keeps its result. Setting the value to "Coat" probably schedules a run, since the panel is active in that test. The tap then calls DoSearch, which stops the timer and sends "Coat" once, as today. The later attribute taps and m_OKAttribute are untouched.

I leave the rest of the panel's contract alone. The static callbacks keep their names and signatures, because the proxy assigns them with both += and =. ResetLabels, SetLabelItem and the attribute setters behave exactly as before. The label and attribute pages are not touched at all. The class summary gets one more sentence, because "a search by name" no longer describes when the search runs.

There is one judgement call. On leaving the page I could either flush a pending search or drop it. I drop it and reschedule on return. That way a query never runs while the player is looking at another page, and the results still catch up with the box once the player comes back.

A test should pin down several behaviours:
- A change followed by the delay produces one callback with the final text.
- A tap within the delay produces exactly one callback, not two.
- Return sends immediately.
- SetSearchContent produces no callback at all.
- With m_SearchDelay set to zero, typing sends nothing until a tap or return.
- With a clear object assigned, tapping it empties the box, hides the object, and sends an empty string once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// The avatar filter: a page of style labels to keep (several may be chosen), a page of the six
 /// attributes to sort by, and a search by name. Every tap goes out through the static callbacks,
 /// which AvatarStyleProxy assigns; the setters show what it hands back.
+/// The search runs on the search button, on the return key, and by itself after a pause in typing.
 /// </summary>
 public class AvatarFilterPanel : BaseDialogPanel
 {
@@ -40,6 +42,15 @@
 
     public UIInput m_SearchInput;
     public GameObject m_SearchBtn;
+    /// <summary>
+    /// Optional: empties the search box and searches again. Shown only while the box has text.
+    /// </summary>
+    public GameObject m_SearchClear;
+    /// <summary>
+    /// Seconds of quiet after typing before the search runs by itself; zero or less waits for the
+    /// search button or the return key.
+    /// </summary>
+    public float m_SearchDelay = 0.5f;
     public GameObject m_OKLabel;
     public GameObject m_OKAttribute;
     public GameObject m_Close;
@@ -48,6 +59,10 @@
 
     private readonly Dictionary<GameObject, int> m_LabelRows = new Dictionary<GameObject, int>();
     private readonly List<GameObject> m_Attributes = new List<GameObject>();
+
+    private Coroutine m_SearchRoutine;
+    private string m_LastSearch = string.Empty;
+    private bool m_SettingSearch;
 
     protected override void Awake()
     {
@@ -98,17 +113,19 @@
             }
         });
 
-        UIEventListener.Get(m_SearchBtn).onClick = go =>
-        {
-            if (Action_DoSearch != null)
-            {
-                Action_DoSearch(m_SearchInput.value);
-            }
-        };
+        UIEventListener.Get(m_SearchBtn).onClick = go => DoSearch(m_SearchInput.value);
+        EventDelegate.Add(m_SearchInput.onSubmit, OnSearchSubmit);
+        EventDelegate.Add(m_SearchInput.onChange, OnSearchChanged);
+        if (m_SearchClear != null)
+        {
+            UIEventListener.Get(m_SearchClear).onClick = go => ClearSearch();
+            m_SearchClear.SetActive(!string.IsNullOrEmpty(m_SearchInput.value));
+        }
         UIEventListener.Get(m_OKLabel).onClick = go => Raise(Action_OKLabel);
         UIEventListener.Get(m_OKAttribute).onClick = go => Raise(Action_OKAttribute);
         UIEventListener.Get(m_Close).onClick = go =>
         {
+            CancelPendingSearch();
             Close();
             Raise(Action_Exit);
         };
@@ -122,6 +139,73 @@
         }
     }
 
+    void OnSearchSubmit()
+    {
+        DoSearch(m_SearchInput.value);
+    }
+
+    void OnSearchChanged()
+    {
+        string text = m_SearchInput.value;
+        if (m_SearchClear != null)
+        {
+            m_SearchClear.SetActive(!string.IsNullOrEmpty(text));
+        }
+        if (m_SettingSearch)
+        {
+            return;
+        }
+        ScheduleSearch(text);
+    }
+
+    /// <summary>
+    /// Runs the search for the text after the pause, unless it is the search already sent.
+    /// </summary>
+    void ScheduleSearch(string text)
+    {
+        CancelPendingSearch();
+        if (m_SearchDelay <= 0f || text == m_LastSearch || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_SearchRoutine = StartCoroutine(SearchLater(text));
+    }
+
+    IEnumerator SearchLater(string text)
+    {
+        yield return new WaitForSecondsRealtime(m_SearchDelay);
+        m_SearchRoutine = null;
+        if (m_SearchInput.value == text)
+        {
+            DoSearch(text);
+        }
+    }
+
+    void CancelPendingSearch()
+    {
+        if (m_SearchRoutine != null)
+        {
+            StopCoroutine(m_SearchRoutine);
+            m_SearchRoutine = null;
+        }
+    }
+
+    void DoSearch(string text)
+    {
+        CancelPendingSearch();
+        m_LastSearch = text;
+        if (Action_DoSearch != null)
+        {
+            Action_DoSearch(text);
+        }
+    }
+
+    void ClearSearch()
+    {
+        SetSearchContent(string.Empty);
+        DoSearch(string.Empty);
+    }
+
     void OnLabelItem(GameObject go, int realIndex, int rowIndex)
     {
         if (go == null || !m_LabelRows.ContainsKey(go))
@@ -141,6 +225,14 @@
         m_LabelPage.SetActive(page == FilterPage.Label);
         m_AttributePage.SetActive(page == FilterPage.Attribute);
         m_SearchPage.SetActive(page == FilterPage.Search);
+        if (page == FilterPage.Search)
+        {
+            ScheduleSearch(m_SearchInput.value);
+        }
+        else
+        {
+            CancelPendingSearch();
+        }
     }
 
     /// <summary>
@@ -152,9 +244,20 @@
         ShowPage(page);
     }
 
+    /// <summary>
+    /// Puts the text in the search box as the search already in force; it does not search.
+    /// </summary>
     public void SetSearchContent(string text)
     {
+        CancelPendingSearch();
+        m_SettingSearch = true;
         m_SearchInput.value = text;
+        m_SettingSearch = false;
+        m_LastSearch = m_SearchInput.value;
+        if (m_SearchClear != null)
+        {
+            m_SearchClear.SetActive(!string.IsNullOrEmpty(m_LastSearch));
+        }
     }
 
     /// <summary>
